The answer and fault paths each open and close their own element inside the SOAP Body, so the envelope's structure is spread over three methods and every response kind must repeat it. Keep that structure in one place, with the responses sent to clients unchanged.

Write opens Envelope and Body, hands the writer to a delegate, then closes both. The delegates from Answer and Fault have the same outer shape: start one element, write its simple children, end it. Body therefore gets exactly one child either way, but nothing in Write says so, and each delegate has to balance its own start and end calls. A missed end call in one of them would make the closing calls in Write close the wrong elements.

I want Write to own all three levels. It takes the prefix, local name and namespace of Body's child, opens that element, runs the delegate for its contents and closes it. Answer then shrinks to a single expression that writes Result, and Fault keeps a short block for faultcode and faultstring. Another option is a separate helper that only wraps an element, called from both delegates, but that leaves two nested delegates where one is enough, and the callers would still have to remember to use it. The delegate parameter no longer fills Body itself, so I rename it to content.

The sequence of writer calls must not move, because clients parse this output. For operation "BusinessProcessAdd" and result "ok", the present lines start m:BusinessProcessAddResponse inside soap:Body, write m:Result with the text ok, and close the response element, Body and Envelope in that order; the new lines make the same calls with the same arguments. For an exception whose message is "bad id", both versions write soap:Fault holding an unprefixed faultcode of soap:Server and a faultstring of bad id. The status code of 500 is still set before Write runs.

The only thing evaluated earlier is the concatenation of operation and "Response", which now happens before the content type is set; it cannot throw, so this has no effect. Answer and Fault keep their signatures, so handlers that pass call.LocalName and a result string, or an exception, are untouched. Write is private, and its two callers change along with it. A test should pin the full response text of one answer, including a result with markup characters such as "<a/>" that must come out escaped, and of one fault.

@@ -45,31 +45,25 @@
 
         public static void Answer(HttpContext context, string operation, string result)
         {
-            Write(context, w =>
-            {
-                // The response element sits in the message namespace under prefix m; Result's text
-                // is escaped by the writer.
-                w.WriteStartElement("m", operation + "Response", MessageNs);
-                w.WriteElementString("m", "Result", MessageNs, result);
-                w.WriteEndElement();
-            });
+            // The response element sits in the message namespace under prefix m; Result's text
+            // is escaped by the writer.
+            Write(context, "m", operation + "Response", MessageNs,
+                w => w.WriteElementString("m", "Result", MessageNs, result));
         }
 
         public static void Fault(HttpContext context, Exception ex)
         {
             // Set before anything is written, since headers go out ahead of the body.
             context.Response.StatusCode = 500;
-            Write(context, w =>
+            Write(context, "soap", "Fault", SoapNs, w =>
             {
-                w.WriteStartElement("soap", "Fault", SoapNs);
                 // The soap prefix here resolves to the one declared on Envelope.
                 w.WriteElementString("faultcode", "soap:Server");
                 w.WriteElementString("faultstring", ex.Message);
-                w.WriteEndElement();
             });
         }
 
-        private static void Write(HttpContext context, Action<XmlWriter> body)
+        private static void Write(HttpContext context, string prefix, string name, string ns, Action<XmlWriter> content)
         {
             context.Response.ContentType = "text/xml; charset=utf-8";
             // UTF-8 without a byte-order mark, matching the charset in the content type.
@@ -80,7 +74,10 @@
             {
                 w.WriteStartElement("soap", "Envelope", SoapNs);
                 w.WriteStartElement("soap", "Body", SoapNs);
-                body(w);
+                // Body holds this one element; content writes only what goes inside it.
+                w.WriteStartElement(prefix, name, ns);
+                content(w);
+                w.WriteEndElement();
                 w.WriteEndElement();
                 w.WriteEndElement();
             }
